The test for demographics XML without attributes promises more than it verifies. It claims a fresh id but would accept the same fixed id on every read, and it never looks at the last name, the address fields or the phone number. A broken null conversion can also hide behind an earlier failure. The tests should catch each of these faults, so the documented reading rules can be relied on.

MissingAttributesReadAsEmpty states its rules in comments and then checks only a sample of them. It says that a fresh, non-empty id is made when none is stored, yet the only assertion on the id is that it differs from Guid.Empty. It says that plain string fields read as null, yet Email is the only one it inspects. Of the ShortText fields it looks at FirstName and Identifier and passes over LastName. This is a fault in the test's logic: the assertions are weaker than the claims beside them, so a wrong reader can still pass.

Two examples show the gap. Suppose the reader gave every element without an id the same constant, say a Guid ending in 1. That value is not Guid.Empty, so the present check passes although two patients would share an identity. Reading one element twice and comparing the ids makes that case fail. Or suppose City came back as "" rather than null. Nothing looks at City now, so the test passes. With all eight plain strings compared against an array of eight nulls, the comparison fails at index 2.

I read the same XElement twice for the freshness check rather than building two. If the ids differ even for one shared element, the id cannot be derived from the element's content, and it cannot be written back into the element and picked up on the next read either. I keep the existing Guid.Empty check and repeat it for the second read in a separate case, since a first good id followed by an empty one would otherwise satisfy a plain inequality. This rests on the reader generating an id per call, which is what the word fresh in the comment says; I have no other evidence for it here.

For the strings I prefer one array comparison to eight separate Assert.Null calls. It reports the position that differs, and it stays compact. A new string[8] holds only nulls, so the expected side needs no spelling out. Email moves into that array and is still required to be null. Birthdate keeps its own assertion because it is not a string, and the comment above it should say that every plain string field reads as null, not just ones such as Email.

The null-entity assertion sits at the end of the same test although it concerns writing, not reading. If any earlier assertion throws, it never runs, and the failure carries a name about missing attributes. Giving it a case of its own lets it report independently, with the assertion itself unchanged. The header comment should spell out the rules that are now pinned: a new id on each read, the default gender, empty ShortText fields, and null for the birthdate and the plain strings. Only test expectations change, so the converter itself is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Checks PatientDemographicsXml conversion between a PatientDemographics entity and an XElement.
  * Every field, the entity id included, survives conversion to XML, a reparse of its text and
- * conversion back. An element with no attributes reads as an entity with a fresh id and empty,
- * default or null values. Converting a null entity gives null.
+ * conversion back. An element with no attributes reads as an entity with a new id on each read,
+ * the default gender, empty ShortText fields, and null for the birthdate and every plain string
+ * field. Converting a null entity gives null.
  */
 using System;
 using System.Xml.Linq;
@@ -63,12 +64,34 @@
             // A fresh, non-empty id is made when none is stored.
             Assert.NotEqual(Guid.Empty, read.EntityId);
             Assert.Equal("", read.FirstName.ToString());
+            Assert.Equal("", read.LastName.ToString());
             Assert.Equal("", read.Identifier.ToString());
             Assert.Same(Gender.DefaultValue, read.Gender);
-            // Birthdate and plain string fields such as Email read as null, while the ShortText
-            // fields read as empty text.
+            // Birthdate and every plain string field read as null, while the ShortText fields
+            // read as empty text.
             Assert.Null(read.Birthdate);
-            Assert.Null(read.Email);
+            Assert.Equal(
+                new string[8],
+                new[] { read.Address1, read.Address2, read.City, read.State, read.ZipCode, read.Country, read.PhoneNumber, read.Email });
+        }
+
+        [Fact]
+        public void MissingIdReadsAsNewIdEachTime()
+        {
+            // The same element is read twice, so the id can come neither from its content nor
+            // from a fixed fallback value.
+            var xml = new XElement("PatientDemographics");
+            var first = PatientDemographicsXml.Convert<PatientDemographics>(xml);
+            var second = PatientDemographicsXml.Convert<PatientDemographics>(xml);
+
+            Assert.NotEqual(Guid.Empty, first.EntityId);
+            Assert.NotEqual(Guid.Empty, second.EntityId);
+            Assert.NotEqual(first.EntityId, second.EntityId);
+        }
+
+        [Fact]
+        public void NullEntityConvertsToNull()
+        {
             Assert.Null(PatientDemographicsXml.Convert((IPatientDemographics)null));
         }
     }
